In the team status dialog, the item detail pane jumps back to the first inventory item every time an investigator is loaded. A player who opens one investigator's third item, checks a teammate and returns has to find that item again, which makes comparing inventories tedious. While the dialog stays open, each investigator should come back showing the item the player last picked for them, silently, also when the same investigator is tapped again. If that item is gone, or nothing was picked, the first item shows as now. Each new opening starts fresh.

The cause sits at the end of LoadInvestigatorAsSelected. Once the list is populated, the method looks only at inventory.Count: above zero it calls InventorySelected with inventory[0], otherwise with null. Nothing about what the player did earlier enters that decision, so every load of an investigator, first or fifth, lands on the same item.

The existing comment there explains the intent, which is that the detail pane must never be left on the previous investigator's item. That goal is right and I want to keep it. Taking the first item is merely the simplest way to meet it, and it throws away a choice the player made a moment ago. The dialog exists to look over the team, so moving back and forth between investigators is its normal use.

A concrete case: investigator A holds Lantern, Rope and Map, and B holds Knife. The player opens A, taps Map, taps B, then taps A again. Under the present lines the last step evaluates inventory.Count as 3 and calls InventorySelected with Lantern. Under the new lines the tap on Map stores Map under A, loading B shows Knife because B has no stored pick, and the return to A finds Map in the list and shows it.

To store a pick I need to know that the player made it, and the class already has that signal. InventorySelected handles both list taps and automatic picks, and the initialized flag is what separates them for the selection sound. The same condition is exactly the one under which a pick is worth remembering, so I put the storing in that same branch. A second flag would only be able to drift from the first.

I also need to know whose item it is, because InventorySelected receives the item and nothing about its owner. A selectedInvestigator field, set in LoadInvestigatorAsSelected just before the detail pane is filled, answers that. By the time a player can tap an entry of the new list, the field names the investigator that list belongs to. Reading the owner from the slot views instead would mean asking each one whether it is selected, and I would have to check that they offer that at all.

The memory itself is a dictionary from Investigator to InventoryItem. One remembered item for the whole dialog would not do: with A on Map, a tap in B's list would overwrite it and A would fall back to Lantern. I considered keeping the list position instead of the item, but a position says nothing about whether the entry is still the same one. If an earlier entry disappears, the position silently points at a neighbour, while an item can be recognised or found missing.

Recognising the item needs some care. GetAllInventoryItems returns a list, and I don't want to assume that every entry in it is the same object from one call to the next; some kinds of entry may well be built on demand, which still has to be checked. So FindItemToShow first looks for the very same object and, failing that, settles for the first entry with equal Type and Name. Unless the inventory is empty, it always returns an entry of the current list, which matters because ShowInventoryItemSelected then has to mark that entry.

The order of those two tests matters for duplicates. Say an investigator carries two items both named Rope, and the player picks the second. While walking the list, the first Rope matches on Type and Name and is only noted as a candidate; the walk continues, reaches the picked object and returns it. Returning on the first name match would put the highlight on the wrong Rope. If the entries have been rebuilt as new objects, the first Rope is the best available answer, and its type and name match the picked one.

The remaining cases keep today's outcome. An empty inventory gives null, so InventorySelected still takes its early return branch. An investigator without a stored pick gets inventory[0]. A stored pick with no match in the list also gives inventory[0], so an item that is gone never lingers in the detail pane. I leave the outdated entry in the dictionary, since it does no harm there and the next tap overwrites it.

Tapping the investigator who is already selected goes through the same loading, so it now keeps the picked item rather than jumping to the first. I think that is what a player expects, as the tap asks for the investigator already on screen. The restored item makes no selection sound, because the slot handler loads with initialized off, and for the same reason restoring does not count as a new pick.

How long the memory lasts is a real choice. Keeping it across openings would need an answer for a new game, where old Investigator objects could sit in the dictionary, and it would change what the dialog shows when it appears. I limit it to one opening and clear the dictionary in Show, right beside the reset of initialized. Clearing at the start of an opening also holds if an earlier hide never ran to its end, which clearing at the end of the hide animation would not guarantee.

Several comments state the first-item rule as fact and would become false: the header description, the summary of initialized and the summary of InvestigatorButtonSelected. I bring those in line, and the comment above the sound branch now says that the pick is also stored. Without that, the next reader would take initialized for a sound switch only and might move code across it carelessly.

Nothing changes for callers. GameSceneDialogs assigns investigatorSelections and listInventoryView on the dialog, and DialogViewController holds a reference to it; the public fields stay as they are and the two new fields are private. One thing I still want to try in the running dialog is a long inventory: whether ShowInventoryItemSelected scrolls a restored entry into view is up to the list view, and now that entry can be far down.

A test should pin the A, B, A sequence with Map restored, and that B's pick leaves A's alone. It should also cover the second of two equal names returning as the same object, a rebuilt entry being matched by Type and Name, a missing pick giving the first item, and an empty inventory giving null. Last, calling Show again after a pick must start on the first item, and a restored item must not trigger the inventory selection sound.

@@ -4,9 +4,11 @@
  * pane for one item. Show fills the slots from the game model and loads the active investigator.
  * Tapping a slot or an inventory entry goes through the delegates wired in Start. Both paths run
  * through LoadInvestigatorAsSelected, which refills the inventory list and then calls
- * InventorySelected for the first item or for null. The initialized flag is shared across these
- * calls so that only user-driven item selections play a sound. The portrait material and slot
- * resources are released once the hide animation finishes.
+ * InventorySelected for the item the user last picked for that investigator, for the first item
+ * if there is no such pick, or for null if the inventory is empty. Picks are remembered per
+ * investigator until the dialog is shown again. The initialized flag is shared across these calls
+ * so that only user-driven item selections play a sound and are remembered. The portrait material
+ * and slot resources are released once the hide animation finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,20 @@
     public SpriteText textSelectedInventoryType;
     /// <summary>
     /// False while the dialog fills itself, true otherwise; InventorySelected checks it so the
-    /// automatic selection of the first item stays silent and only user picks play the selection
-    /// sound.
+    /// automatic selection of an item stays silent and only user picks play the selection sound
+    /// and are stored in pickedItems.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// The investigator whose inventory is listed; user picks are stored under this investigator.
+    /// </summary>
+    private Investigator selectedInvestigator;
+    /// <summary>
+    /// The item the user last picked for each investigator since the dialog was shown;
+    /// investigators without a pick have no entry.
+    /// </summary>
+    private Dictionary<Investigator, InventoryItem> pickedItems =
+        new Dictionary<Investigator, InventoryItem>();
 
     private const string kBGResourcePath = "DialogBGs/TeamStatusBG";
 
@@ -74,8 +86,12 @@
 
     public override void Show()
     {
-        // Cleared first so the item selections made while loading below play no sound.
+        // Cleared first so the item selections made while loading below play no sound and are not
+        // remembered as user picks.
         initialized = false;
+        // Picks from the previous opening are dropped before anything loads, so every opening
+        // starts each investigator on the first item.
+        pickedItems.Clear();
         
         gameObject.SetActive(true);
         // The current local position is kept as the resting spot; the From animation starts 23
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// Runs when a slot fires Selected; switching investigator reloads the detail area with
-    /// initialized off, so its automatic first-item pick is silent.
+    /// initialized off, so restoring the earlier pick or falling back to the first item is silent
+    /// and does not count as a new pick.
     /// </summary>
     protected void InvestigatorButtonSelected(InvestigatorSelectView selectedView)
     {
@@ -193,16 +210,12 @@
         List<InventoryItem> inventory = activeInvestigator.GetAllInventoryItems();
         listInventoryView.PopulateList(inventory);
 
-        // Pick the first item so the detail pane is never left on the previous investigator's
+        // Set before the detail pane is filled, so later picks are stored for this investigator.
+        selectedInvestigator = activeInvestigator;
+
+        // Always select something so the detail pane is never left on the previous investigator's
         // item; an empty inventory clears it.
-        if (inventory.Count > 0)
-        {
-            InventorySelected(inventory[0]);
-        }
-        else
-        {
-            InventorySelected(null);
-        }
+        InventorySelected(FindItemToShow(activeInvestigator, inventory));
     }
 
     /// <summary>
@@ -221,10 +234,12 @@
             return;
         }
 
-        // Sound plays only for selections made after loading finished.
+        // Only selections made after loading finished come from the user; they play a sound and
+        // are remembered for the investigator on display.
         if (initialized)
         {
             AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogInvestigatorsInventorySelected);
+            pickedItems[selectedInvestigator] = itemSelected;
         }
         
         listInventoryView.ShowInventoryItemSelected(itemSelected);
@@ -272,6 +287,42 @@
     #region Private
 
     /// <summary>
+    /// Chooses the item to show when an investigator is loaded: the user's last pick if it is
+    /// still in the inventory, otherwise the first item, or null for an empty inventory. The
+    /// result is always an entry of the given list.
+    /// </summary>
+    protected InventoryItem FindItemToShow(Investigator investigator, List<InventoryItem> inventory)
+    {
+        if (inventory.Count == 0)
+        {
+            return null;
+        }
+
+        InventoryItem picked;
+        if (!pickedItems.TryGetValue(investigator, out picked))
+        {
+            return inventory[0];
+        }
+
+        // The picked object itself wins, so the right one of two equal copies is shown. An entry
+        // of the same type and name is the fallback in case the list holds new objects.
+        InventoryItem lookalike = null;
+        foreach (InventoryItem each in inventory)
+        {
+            if (object.ReferenceEquals(each, picked))
+            {
+                return each;
+            }
+            if (lookalike == null && each.Type == picked.Type && each.Name == picked.Name)
+            {
+                lookalike = each;
+            }
+        }
+
+        return lookalike != null ? lookalike : inventory[0];
+    }
+
+    /// <summary>
     /// Despite the name, this reloads the active investigator through LoadInvestigatorAsSelected,
     /// which requests the portrait texture.
     /// </summary>
